The four buttons on a task row (OK, take award, next, previous) get their listeners at run time, so the player's call command cannot find them and a test has to click them by position. Those positions exist only as bare numbers in the row builder, so every test must copy them and will silently click empty space if the layout ever moves. Tests need a way to ask where a named row button sits inside the row, and how big it is. An unknown name should fail loudly. The row must look and behave exactly as it does now.

Today the row factory lays out its four buttons by passing a bare x to `RowButton`: 220 for both `OkBtn` and `TakeAwardBtn`, 100 for `NextBtn`, -20 for `PreviousBtn`. Inside `RowButton` the y (-80), width (100) and height (50) are literals in the `Kit.Button` call. The doc comment on `RowButton` explains the consequence. The listener goes in through `onClick.AddListener`, not as a persistent call, so Player.Call, which matches only persistent onClick targets, skips these buttons and a test has to click coordinates.

Nothing gives a test those coordinates. It has to copy -80 and 220 from this builder. If someone nudges a button, the test clicks empty space on a row whose own Image has raycastTarget off, and the click falls through rather than failing clearly. That is the gap. The layout is known only as numbers scattered across a call site and a helper.

One fix would be to make the listeners persistent so Player.Call finds them. That needs editor-only machinery or whatever the host's event type supports, and I don't want to depend on that here. It would also change how these buttons are wired, which the task does not ask for. The smaller fix is to keep the layout in one table and read it from both sides. I'll add a name table (`MenuButtonNames`), a matching x table (`MenuButtonXs`), and constants for y, width and height. `RowButton` builds each button from that table. A public `MenuButtonPosition(name)` and a `MenuButtonSize` property hand the same numbers to tests, so the built row and the reported position cannot drift apart.

`RowButton` drops its x parameter and looks the x up by name. It is private, and the four calls in the factory are its only callers here, so that signature change stays inside the file. The names passed in are the same four strings the table holds, so every button gets the x it has today.

About argument types: the current code passes x as a float but y, width and height as int literals. I can't be sure how `Kit.Button` declares those. So I keep y, width and height as int constants and pass the constants directly, not a float taken out of a `Vector2`. Ints convert to float if that is what the method takes, and stay int otherwise. The x values live in a float array, which matches what `RowButton` already passes. The public position is a `Vector2` built from those same values.

Edge cases. `OkBtn` and `TakeAwardBtn` share x 220, and the factory comment already says they overlap. The lookup reports the same point for both, so a test clicking there hits whichever one is showing or on top, exactly as now. I keep that comment and only make it say where the numbers now come from. An unknown name such as "CloseBtn" throws `ArgumentException` with the name in the message. That applies both when a test asks for it and when someone later calls `RowButton` with a name missing from the table, so the table cannot silently fall out of step with the factory. The position is in the row's own coordinates, the same x and y the button is built with. A test still adds wherever the row itself was placed, and the doc comments say so.

Some examples. `MenuButtonPosition("NextBtn")` gives (100, -80). `MenuButtonPosition("PreviousBtn")` gives (-20, -80). `MenuButtonSize` gives (100, 50). Today a test has no call for any of these and must hard-code them. For the built row, `NextBtn` is still created with `Kit.Button(name, row, 100, -80, 100, 50)`, now from the table, so its on-screen position does not change.

A test should check that each of the four names gives the x the row was built with and y -80. It should check that OK and take award report the same point, and that an unknown name throws. It can then click `NextBtn` at the row's position plus `MenuButtonPosition("NextBtn")` and see `OnNextBtn` run on the instantiated row's panel.

@@ -4,6 +4,14 @@
 
 public static partial class Prefabs
 {
+	// Where each row button sits inside the row, by name. RowButton builds the buttons from this
+	// table and MenuButtonPosition reports the same numbers to tests, so the two cannot drift apart.
+	static readonly string[] MenuButtonNames = { "OkBtn", "TakeAwardBtn", "NextBtn", "PreviousBtn" };
+	static readonly float[] MenuButtonXs = { 220, 220, 100, -20 };
+	const int MenuButtonY = -80;
+	const int MenuButtonWidth = 100;
+	const int MenuButtonHeight = 50;
+
 	/// <summary>
 	/// Only the factory is registered here. The lambda runs on the first Resources load of
 	/// "Menu/TaskMenu", and every object it makes starts with no parent, so the row stays a root
@@ -42,12 +50,12 @@
 				new TaskInfoPanel.SubInfoPanelDeclaration { m_Name = "Normal", m_Object = normal.gameObject },
 				new TaskInfoPanel.SubInfoPanelDeclaration { m_Name = "InviteCode", m_Object = invite },
 			};
-			// All four buttons sit on y -80 at 100 by 50 (RowButton). OK and take-award share x
-			// 220, so they overlap.
-			panel.m_OkButton = RowButton("OkBtn", row.transform, 220, panel.OnOkBtn);
-			panel.m_TakeAwardButton = RowButton("TakeAwardBtn", row.transform, 220, panel.OnTakeAwardBtn);
-			panel.m_NextButton = RowButton("NextBtn", row.transform, 100, panel.OnNextBtn);
-			panel.m_PreviousButton = RowButton("PreviousBtn", row.transform, -20, panel.OnPreviousBtn);
+			// All four buttons sit on y -80 at 100 by 50, placed from the table at the top of this
+			// class. OK and take-award share x 220, so they overlap.
+			panel.m_OkButton = RowButton("OkBtn", row.transform, panel.OnOkBtn);
+			panel.m_TakeAwardButton = RowButton("TakeAwardBtn", row.transform, panel.OnTakeAwardBtn);
+			panel.m_NextButton = RowButton("NextBtn", row.transform, panel.OnNextBtn);
+			panel.m_PreviousButton = RowButton("PreviousBtn", row.transform, panel.OnPreviousBtn);
 			panel.m_LeftTimeBgObj = Kit.Panel("LeftTimeBg", row.transform, -200, -80, 160, 40).gameObject;
 			panel.m_LeftTimeText = Kit.Label("LeftTime", panel.m_LeftTimeBgObj.transform, 0, 0);
 			panel.m_ProgressTextBg = Kit.Panel("ProgressBg", row.transform, 200, 80, 160, 40).gameObject;
@@ -59,12 +67,36 @@
 	/// <summary>
 	/// The listener is added at run time, not as a persistent call, so Player.Call, which matches
 	/// only persistent onClick targets, does not find these buttons; a test has to click their
-	/// coordinates.
+	/// coordinates. MenuButtonPosition and MenuButtonSize give those coordinates.
 	/// </summary>
-	static GameObject RowButton(string name, Transform row, float x, UnityEngine.Events.UnityAction action)
+	static GameObject RowButton(string name, Transform row, UnityEngine.Events.UnityAction action)
 	{
-		Button b = Kit.Button(name, row, x, -80, 100, 50);
+		Button b = Kit.Button(name, row, MenuButtonXs[MenuButtonIndex(name)], MenuButtonY, MenuButtonWidth, MenuButtonHeight);
 		b.onClick.AddListener(action);
 		return b.gameObject;
 	}
+
+	/// <summary>
+	/// Where the named row button ("OkBtn", "TakeAwardBtn", "NextBtn" or "PreviousBtn") sits, in
+	/// the row's own coordinates: the same x and y it is built with. A test adds the row's own
+	/// position to click it. OK and take-award give the same point.
+	/// </summary>
+	public static Vector2 MenuButtonPosition(string name)
+	{
+		return new Vector2(MenuButtonXs[MenuButtonIndex(name)], MenuButtonY);
+	}
+
+	/// <summary>Width and height of every row button.</summary>
+	public static Vector2 MenuButtonSize
+	{
+		get { return new Vector2(MenuButtonWidth, MenuButtonHeight); }
+	}
+
+	static int MenuButtonIndex(string name)
+	{
+		int i = System.Array.IndexOf(MenuButtonNames, name);
+		if (i < 0)
+			throw new System.ArgumentException("No task menu button named " + name, "name");
+		return i;
+	}
 }
